Tree glides run on scaled game time, so in a menu opened while the game is paused, an animated expand or collapse never advances. Let a tree opt in to animating in real time, settable from the inspector or from code. Trees that don't opt in must behave as they do today.

Update takes its step for every running move from Time.deltaTime, and that is the cause. Unity scales that value by Time.timeScale, so a paused game with timeScale 0 yields a dt of 0 each frame. The loop over _Moves still runs, but it has no time to hand out. A glide started during the pause probably sits at its starting point until the game resumes, and the children of a collapsed node, which are hidden on arrival, stay on screen. In slow motion the tree drags along with the game.

A tree is often part of a pause or settings menu, so real time is a reasonable wish, but I don't want to switch everyone to it. A tree that belongs to the game world may be meant to slow down with it. I therefore add a bool that is false by default and picks between Time.unscaledDeltaTime and Time.deltaTime where dt is set. Callers could already ask for an unanimated layout while paused, but that gives up the glide and makes each of them know about the pause. The tree looks up its root by name under the scroll panel, so the root probably lives in a scene or prefab. That is why the backing field is serialized, with a property beside it for code.

With a real frame of 0.02 s and timeScale 0, dt is 0 now and becomes 0.02 with the option on. At timeScale 0.5 the same frame gives 0.01 now and 0.02 with it. With the option off, both cases keep their present values.

Because the flag is read every frame, flipping it mid-glide only changes the size of later steps. Unscaled time is not capped after a long hitch, so one step can be large; that should just end the glide early at its target, which still has to be checked. A test should set timeScale to 0, collapse a node with the option on, and expect its children to be hidden once the duration has passed in real time. With the option off, the same test should find them still visible.

@@ -21,6 +21,19 @@
 
     private GKUICustomTree _Tree;
     private List<Move> _Moves = new List<Move>();
+
+    [SerializeField]
+    private bool _IgnoreTimeScale = false;
+
+    /// <summary>
+    /// Whether the glides run on real time, so that they also play while the game is paused or
+    /// slowed down through Time.timeScale. Off by default.
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+        get { return _IgnoreTimeScale; }
+        set { _IgnoreTimeScale = value; }
+    }
 
     public GKUICustomTree Tree
     {
@@ -103,7 +116,8 @@
         {
             return;
         }
-        float dt = Time.deltaTime;
+        // Scaled time stands still in a paused game, and the glides with it.
+        float dt = _IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         for (int i = _Moves.Count - 1; i >= 0; i--)
         {
             Move m = _Moves[i];
